When one subscriber throws during a publish, every subscriber after it is skipped, and the publisher cannot tell who missed the event. For events that independent parts of the program listen to, one faulty handler can silently leave the others out of date.

We want a public per-event setting that makes a publish reach all of its subscribers even when some fail. Failures must not be swallowed: once everyone has been served, the publisher should get one AggregateException holding each failure in delivery order, even if there was only one. Events that do not opt in must behave exactly as today.

The delivery loop in InternalPublish walks the strategies one after another and calls Execute on each, with arguments[0] when there is an argument and with nothing otherwise. There is no exception handling around that call. If a strategy throws, the exception leaves the foreach and the method at once, and the strategies later in the list never run. The publisher sees the exception, but nothing in it says that other subscribers were left out.

That is awkward for what an event is for. Subscribers are meant to be unaware of each other, yet here whether one of them hears about a publish depends on the health of those that come before it. CompositeEvent, with and without a payload, publishes through this method, so both kinds have the same weakness and both gain from a cure placed here. Neither needs to change, because the way they call InternalPublish stays as it is.

I do not want to change the behaviour for everyone. Some publishers may rely on catching a specific exception type from a handler, or on the first failure ending the publish. So this becomes an opt-in: a public boolean property on the base class, DeliverToAll, which is false unless somebody sets it. It is public because the code that obtains an event and the code that defines it are probably different, and either may want to choose; an event class can also set it in its own constructor. Since an event obtained through GetEvent is probably shared, the setting belongs to the event and affects all who publish it, and the property comment says so.

The next question is what to do with the failures. Swallowing them would trade one silent problem for a worse one. Rethrowing only the first would hide the rest and, done naively after the loop, lose its stack trace. AggregateException in the standard library exists for this case: it carries every original exception object with its trace intact. I throw it even when just one subscriber failed, so that a publisher who opts in has one exception type to catch, not a type that varies with the number of failures.

For the loop itself, I create the list of failures only when the setting is on, and its presence decides how each strategy is run. Without the list, Execute is called with no try around it, so the default path lets an exception through as it does now. Catching and rethrowing would look shorter, but it would put a catch block into a path that should stay untouched. Because the setting is looked at once before the loop, a handler that flips it while running affects the next publish and not the one in progress. The choice between passing arguments[0] and passing nothing is now needed in two branches, so it moves into a small private helper and stays the same in substance.

Take three subscribers A, B and C in that order, a payload of 5, and a B that throws InvalidOperationException. Under the present lines A receives 5, B throws, C receives nothing, and the publisher gets the InvalidOperationException. With the new lines and the setting left false, the outcome is identical. With the setting true, A, B and C all receive 5, and then the publisher gets an AggregateException whose InnerExceptions holds that one InvalidOperationException.

If C also throws, say an ArgumentException, the present lines never get far enough to find out. With the setting on, InnerExceptions has two entries, B's first and C's second, because failures are added as the loop meets them. When nobody throws, the list stays empty and the publish returns normally in both modes. A handler that publishes another opted-in event and lets its exception escape produces a nested AggregateException; that reflects what happened, and a caller can flatten it if it wants to.

There is one limit to be honest about. Only exceptions that come out of Execute on the publishing thread can be collected. A strategy that hands its work to another thread probably returns before the handler runs, so a failure there would not appear here, just as it does not today. The comment on the property therefore speaks of failures that reach the publish and promises no more.

Tests should pin the default first: with a throwing subscriber in the middle, the original exception type surfaces and the later subscriber is not called. With the setting on, they should check that all subscribers run, that one failure is still wrapped, that two failures keep their order, and that a clean publish throws nothing. Running these both with a payload and without one covers the two branches of the helper.

@@ -1,5 +1,6 @@
 namespace PrideRen.EventModel
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -18,6 +19,16 @@
             get { return _subscriptions; }
         }
 
+        /// <summary>
+        /// Whether a publish goes on to the remaining subscribers after one of them throws.
+        /// False by default: the first exception ends the publish and reaches the publisher as it
+        /// is. When true, every subscriber is run first, and the failures that reached the publish
+        /// are then thrown together as one <see cref="AggregateException"/>, in delivery order.
+        /// The setting belongs to the event, so it holds for all of its publishers; a change made
+        /// during a delivery counts from the next publish on.
+        /// </summary>
+        public bool DeliverToAll { get; set; }
+
         protected virtual SubscriptionToken InternalSubscribe(IEventSubscription eventSubscription)
         {
             eventSubscription.SubscriptionToken = new SubscriptionToken(Unsubscribe);
@@ -31,6 +42,7 @@
         /// <summary>
         /// Drops the subscriptions that can no longer deliver, then runs the others outside the
         /// lock, so that a subscriber may subscribe or unsubscribe while it runs.
+        /// <see cref="DeliverToAll"/> decides what happens when a subscriber throws.
         /// </summary>
         protected virtual void InternalPublish(params object[] arguments)
         {
@@ -48,16 +60,41 @@
                 });
             }
 
+            // Only collected when every subscriber has to be reached.
+            List<Exception> failures = DeliverToAll ? new List<Exception>() : null;
             foreach (IExecutionStrategy strategy in strategies)
             {
-                if (arguments.Length > 0)
+                if (failures == null)
                 {
-                    strategy.Execute(arguments[0]);
+                    Execute(strategy, arguments);
+                    continue;
                 }
-                else
+
+                try
                 {
-                    strategy.Execute();
+                    Execute(strategy, arguments);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null && failures.Count > 0)
+            {
+                throw new AggregateException("One or more subscribers failed during the publish.", failures);
+            }
+        }
+
+        private static void Execute(IExecutionStrategy strategy, object[] arguments)
+        {
+            if (arguments.Length > 0)
+            {
+                strategy.Execute(arguments[0]);
+            }
+            else
+            {
+                strategy.Execute();
             }
         }
 
